The radius overlay is built from four near-identical stretches of code, and they disagree on when their temporary lists are released. The two selection cases free them as part of the scheduled work, while the two construction cases keep them until everything has finished on the main thread and rely on a clean-up check at the end. Anyone touching the overlay has to know which rule applies where. Please have every case prepare and release radius data in one consistent way, with the overlay, highlights and link behaviour staying exactly as they are.

The overlay code has four situations in which it needs radius data: placing something with a work radius, placing something that is an affector, selecting only curse spreaders, and selecting anything else that carries a radius. In each one it allocates `_radiusAndOdds` and `_positions`, schedules `FillRadiusesJob` with parallel writers over both, and then schedules `UpdateRadiusJob`. The only thing that really differs between the four is the entity query.

What has drifted apart is ownership of the lists. In the two selection cases, `Dispose(Dependency)` is chained straight after `UpdateRadiusJob`, so the memory goes away as part of the job chain. In the two construction cases nothing is chained. The lists stay allocated while `GenerateConstructionOverlayMaskJob` is scheduled, and are released only after `Dependency.Complete()`, by two `IsCreated` checks that exist for that case alone.

That makes the tail of the method hard to read. The `IsCreated` checks look like a general safety net, yet for a selection they do nothing, because the chained disposal has already left both fields uncreated. For a construction they are the only release there is. Someone who removes them as redundant after reading the selection cases would leak two `TempJob` lists on every update in which a radius building is being placed.

There is a smaller gap of the same origin. If scheduling the construction mask were to throw, the lists would still be allocated and the release after `Complete` would never be reached. The next update that needs radii assigns new lists to the same fields, so the old ones would be lost. I have no sign that this happens, but it follows from holding the lists longer than they are needed.

The lists are not needed that long. `GenerateConstructionOverlayMaskJob` receives `GameState.ShowNotAllowed`, `GameState.ConstructionAllowed`, `hasLinks` and the dependency, and neither list. Their last reader is `UpdateRadiusJob`, just as in the selection cases. Chaining the disposal there is therefore as valid for construction as it already is for selection, and the mask job simply depends on a handle that also covers the release.

So I put the whole sequence into one private method, `ScheduleRadiusUpdate`, which takes an `EntityQuery`. It counts the query, allocates both lists, schedules the fill and the radius update, and chains both disposals. Each situation then picks its query and makes one call. The choice of query, the highlight flags and the choice of mask job stay where they are, since those are the parts that genuinely differ.

I considered going the other way and dropping the chained disposals, so that every case leaves the release to the block after `Complete`. That would be uniform too, but it would keep the allocation in one place and the release far below it, which is the awkward part. I also considered sharing only the allocation and scheduling and leaving disposal to each case; that removes the repetition but keeps the two rules, so it misses the point.

I keep `_radiusAndOdds` and `_positions` as fields instead of turning them into locals of the new method. They are declared elsewhere in the class, and a teardown path may well check them, though that still has to be confirmed. Calling `Dispose` with a handle on the field itself leaves the field uncreated, which is the state the selection cases already leave behind, so such a check would find nothing new.

Take a building with a work radius being placed, with three entities matching `_inConstructionWorkRadiusQuery`. Today the query is counted twice, both lists get capacity 3, the two jobs are scheduled, `hasLinks` becomes true, and the lists are freed on the main thread after `Complete`. With the shared method the query is counted once, the capacity is still 3, the same jobs run in the same order, `hasLinks` is still true, and the lists are freed by the chain before the mask job runs.

Take two selected curse spreaders and nothing else, with `_selectedCurseSpreaderQuery` chosen. Today `allowedQueryCount` is 2, the lists hold up to two entries, and disposal is chained before `GenerateOverlayMaskRadiusJob`. The new call produces exactly that sequence with capacity 2. This case was already right, and it is the model that the construction cases now follow.

The case where something is being placed but has neither a work radius nor an affector matters as well. No lists are allocated there, `hasLinks` stays false, and the construction mask is scheduled on its own. Since the shared method is never called, there is nothing to release, and dropping the checks after `Complete` is safe. Those checks only skipped over uncreated lists in that case anyway.

Capacity needs the same care as before. Parallel writers on a `NativeList` cannot grow it, so it has to hold every matching entity. `CalculateEntityCountWithoutFiltering` ignores filters and therefore never gives fewer than the filtered count, and I keep that exact call. Reading it once and using the value for both lists also rules out the two sizes ever differing.

`Dependency.Complete()` has to stay. The overlay is refreshed before the player actions within the same update, and whatever reads the mask afterwards probably expects it to be finished. Completing now covers the disposal jobs in every case, so nothing temporary outlives the method. The cost is two small release jobs during construction in place of two main-thread calls, which I regard as negligible. The comments about releasing after `Complete` stop being true, so they need rewording along with the code.

A test should drive each of the four situations, plus a construction with no radius at all, and check that both list fields are uncreated afterwards and that leak detection stays quiet. It should also pin the mask and `RadiusHighlightFlag` for a selected tavern and for a placed food affector, so that moving the scheduling is shown to leave the visible result alone. Repeating the construction case over several updates is worthwhile, because that is where the release moves.

@@ -455,14 +455,7 @@
                     var hasLinks = false;
                     if (!_inConstructionWorkRadiusQuery.IsEmpty)
                     {
-                        // Both lists are sized to the query count and filled through parallel
-                        // writers, so their capacity must cover every matching entity.
-                        _radiusAndOdds = new NativeList<int3>(_inConstructionWorkRadiusQuery.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                        _positions = new NativeList<float2>(_inConstructionWorkRadiusQuery.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                        Dependency = FillRadiusesJob.Schedule(this,
-                            _inConstructionWorkRadiusQuery, Dependency,
-                            _radiusAndOdds.AsParallelWriter(), _positions.AsParallelWriter());
-                        Dependency = UpdateRadiusJob.Schedule(_radiusAndOdds, _positions, Dependency, true);
+                        ScheduleRadiusUpdate(_inConstructionWorkRadiusQuery);
                         hasLinks = true;
                     }
                     else if (!_inConstructionAffectorQuery.IsEmpty)
@@ -494,17 +487,13 @@
                             GameState.RadiusHighlightFlag |= RadiusHighlightFlag.WorkRadius;
                         }
                             
-                        _radiusAndOdds = new NativeList<int3>(query.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                        _positions = new NativeList<float2>(query.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                        Dependency = FillRadiusesJob.Schedule(this, query,
-                            Dependency,
-                            _radiusAndOdds.AsParallelWriter(), _positions.AsParallelWriter());
-                        Dependency = UpdateRadiusJob.Schedule(_radiusAndOdds, _positions, Dependency, true);
+                        ScheduleRadiusUpdate(query);
                         hasLinks = true;
                     }
 
-                    // In the construction branch the radius lists are not disposed through the
-                    // dependency chain; they are released after Complete below.
+                    // The construction mask job does not take the radius lists, so it only has to
+                    // run after the radius update, if one was scheduled above. By then the lists
+                    // have already been released through the dependency chain.
                     Dependency = GenerateConstructionOverlayMaskJob.Schedule(
                         GameState.ShowNotAllowed, GameState.ConstructionAllowed, hasLinks, Dependency);
                 }
@@ -516,29 +505,12 @@
                     var curseSpreaderQuery = _selectedCurseSpreaderWithoutBuildingQuery.CalculateEntityCountWithoutFiltering() > 0 
                         ? _curseSpreaderSelectedAndBuildingsQuery
                         : _selectedCurseSpreaderQuery;
-                    var allowedQueryCount = curseSpreaderQuery.CalculateEntityCountWithoutFiltering();
-                    _radiusAndOdds = new NativeList<int3>(allowedQueryCount, Allocator.TempJob);
-                    _positions = new NativeList<float2>(allowedQueryCount, Allocator.TempJob);
-                    Dependency = FillRadiusesJob.Schedule(this, curseSpreaderQuery,
-                        Dependency,
-                        _radiusAndOdds.AsParallelWriter(), _positions.AsParallelWriter());
-                    Dependency = UpdateRadiusJob.Schedule(_radiusAndOdds, _positions, Dependency, true);
-                    // Disposal is chained after the radius job so the lists are freed only once
-                    // UpdateRadiusJob has finished with them.
-                    Dependency = _radiusAndOdds.Dispose(Dependency);
-                    Dependency = _positions.Dispose(Dependency);
+                    ScheduleRadiusUpdate(curseSpreaderQuery);
                     Dependency = GenerateOverlayMaskRadiusJob.Schedule(Dependency);
                 }
                 else
                 {
-                    _radiusAndOdds = new NativeList<int3>(_selectedAllRadiusTypeQuery.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                    _positions = new NativeList<float2>(_selectedAllRadiusTypeQuery.CalculateEntityCountWithoutFiltering(), Allocator.TempJob);
-                    Dependency = FillRadiusesJob.Schedule(this, _selectedAllRadiusTypeQuery,
-                        Dependency,
-                        _radiusAndOdds.AsParallelWriter(), _positions.AsParallelWriter());
-                    Dependency = UpdateRadiusJob.Schedule(_radiusAndOdds, _positions, Dependency, true);
-                    Dependency = _radiusAndOdds.Dispose(Dependency);
-                    Dependency = _positions.Dispose(Dependency);
+                    ScheduleRadiusUpdate(_selectedAllRadiusTypeQuery);
                     // Highlight flags come from the building counts written by
                     // UpdateSelectedBuildingsState, so they are only current if that method ran
                     // earlier in the same frame.
@@ -564,25 +536,38 @@
                 }
 
                 // Completing on the main thread here guarantees that the overlay mask is finished
-                // and the lists are no longer in use before they are released.
+                // and that any radius lists allocated above have been released.
                 Dependency.Complete();
-
-                // These checks release the lists that were not disposed through the dependency
-                // chain, as in the construction branch, and skip any list that is not allocated.
-                if (_radiusAndOdds.IsCreated)
-                {
-                    _radiusAndOdds.Dispose();
-                }
-
-                if (_positions.IsCreated)
-                {
-                    _positions.Dispose();
-                }
             }
             else
             {
                 GameState.CommonState.overlayIsActive = false;
             }
+        }
+
+        /// <summary>
+        /// Schedules the jobs that collect the radii of every entity matched by the query and feed
+        /// them to the radius update, then chains the release of the temporary lists. Construction
+        /// and selection overlays both go through here, so a caller only picks the query and
+        /// afterwards schedules the mask job that fits its case.
+        /// </summary>
+        private void ScheduleRadiusUpdate(EntityQuery query)
+        {
+            // Both lists are sized to the query count and filled through parallel writers, which
+            // cannot grow them, so their capacity must cover every matching entity.
+            var capacity = query.CalculateEntityCountWithoutFiltering();
+            _radiusAndOdds = new NativeList<int3>(capacity, Allocator.TempJob);
+            _positions = new NativeList<float2>(capacity, Allocator.TempJob);
+
+            Dependency = FillRadiusesJob.Schedule(this, query,
+                Dependency,
+                _radiusAndOdds.AsParallelWriter(), _positions.AsParallelWriter());
+            Dependency = UpdateRadiusJob.Schedule(_radiusAndOdds, _positions, Dependency, true);
+
+            // Disposal is chained after the radius job so the lists are freed only once
+            // UpdateRadiusJob has finished with them. Nothing scheduled later may use them.
+            Dependency = _radiusAndOdds.Dispose(Dependency);
+            Dependency = _positions.Dispose(Dependency);
         }
 
         /// <summary>
